The white board on the bottle-shaking screen does not always keep a steady alpha. A white fade-out that interrupts a fade-in snaps the board to fully transparent before whitening it, so the screen flashes. Initializing the menu while a fade is still running clears the board, but that fade carries on, repaints it and still fires its completion callback.

Every fade should continue from whatever alpha the board has. Initializing should cancel any running fade, without calling its callback, and leave the board transparent. Fade durations and completion callbacks should otherwise work as they do today.

The two fades treat the board's starting point differently. WhiteFadeIn passes whiteBoard.material.color as its "from" value, so it picks up wherever the board is. WhiteFadeOut passes a fixed transparent white, and its own comment says that alpha goes from 0 to 1 whatever the current alpha is. That is harmless when the board is already clear, but wrong as soon as it is not. Both methods stop the running tween first, so an interrupted fade leaves the board at a partial alpha, which is exactly the state the fade-out ignores.

Take a fade-in that has brought the board down to alpha 0.4 when WhiteFadeOut(0.5f, callback) arrives. Under the present lines the tween is built from alpha 0 to alpha 1, so the board drops from 0.4 to about 0 and then climbs. The player sees the screen clear for a moment and then go white. With the current colour as the start, the same call runs from 0.4 to 1 and never moves away from white. A board that is already opaque shows the fault most strongly: today it vanishes and whitens again, whereas afterwards it simply stays opaque until the duration has passed and the callback runs.

Initialize has a related gap. It assigns a transparent colour to the material but leaves any tween on the board alive. If a fade-out has reached alpha 0.7 when Initialize runs, the board is set to 0, and then the tween's next "onupdate" writes its own colour over that. The board goes on to full white, and "oncomplete" calls the callback belonging to the earlier use of the screen. Calling iTween.Stop on the board before assigning the colour closes this: the alpha is set to 0 and no fade remains to raise it.

The smallest repair for the fade-out would be to change its "from" argument alone. I prefer to give both directions one private routine, because the drift between two nearly identical tween set-ups is the cause here. The bodies differ only in tween name, target alpha, callback and that one starting value, and the starting value is the thing that should never have differed. With a single routine taking the name, duration, target alpha and callback, the stop-then-continue rule is written once and neither direction can depart from it.

I keep the tween on Color values and do not switch it to a plain float alpha. The existing handlers are Action<Color> delegates handed to ValueTo, so that form is known to suit the iTween in this project. I would have to check whether it takes float delegates in the same way, and nothing here needs them. The target is still white with only the alpha varying, so the board keeps its colour. The "id" and "name" strings also stay distinct for each direction, in case something elsewhere looks a tween up by name.

Duration needs a decision. A fade-out starting from 0.4 has less distance to cover, so one could shorten it in proportion. I leave it at the full requested time, since WhiteFadeIn already behaves that way from a partial alpha and callers probably pace their next step on the callback. The shaker asks for a 0.5 second fade-out with a completion handler, and that handler should keep its timing. From a clear board, the start and end colours are the same as before.

The one thing a caller could notice beyond the visuals is that Initialize now drops the callback of a fade it interrupts. This matches what the fades already do to each other: starting a new one stops the old one, whose completion then does not run. Firing the callback early would be worse, because it would report an opaque or a clear board that was never reached. Whether any screen initializes the menu mid-fade and still waits for that callback has to be checked, though it seems unlikely.

The comments have to move with the behaviour. The remark that the fade-out always begins at 0 becomes false and goes, and the explanation of continuing from the current alpha now covers both directions. The description at the top of the class should say that fades begin at the board's present alpha and that Initialize cancels a running one, since both are now part of what the class promises.

A test should pin down three cases. With the board at alpha 0.4, a fade-out must never show an alpha below 0.4 and must end at 1 with one callback. With a fade-out in progress, Initialize must leave the board at 0 on later frames, and the callback must stay silent. After a plain Initialize, a fade-out followed by a fade-in should run 0 to 1 and back to 0, each calling its own handler once.

@@ -1,7 +1,8 @@
 /*
  * Wraps a powder spawner and a full-screen white board for the bottle-shaking screen. Spawn calls
  * pass straight through to the spawner. The fades animate only the board material's alpha and keep
- * its colour white. Initialize leaves the board fully transparent, so the screen stays visible
+ * its colour white, and each one starts from the alpha the board has at that moment. Initialize
+ * cancels any running fade and leaves the board fully transparent, so the screen stays visible
  * until a fade-out runs.
  */
 using System;
@@ -18,6 +19,9 @@
     {
         this.powderSpawner.Initialize();
 
+        // A fade left over from an earlier use would repaint the board after this reset and still
+        // run its callback, so it is cancelled first.
+        iTween.Stop(whiteBoard.gameObject);
         whiteBoard.material.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
     }
 
@@ -33,45 +37,36 @@
 
     public void WhiteFadeOut(float duration, Action onWhiteOutCompleted)
     {
-        // Halts any fade still running on the board, so an earlier tween stops writing the
-        // material colour before this one starts.
-        iTween.Stop(whiteBoard.gameObject);
-        // Alpha goes from 0 to 1 over duration seconds, whatever the board's current alpha is. The
-        // callback runs once the board is opaque.
-        iTween.ValueTo(whiteBoard.gameObject, iTween.Hash(
-            "id", "WhiteBoardColorFadeOutTween",
-            "name", "WhiteBoardColorFadeOutTween",
-            "time", duration,
-            "from", new Color(1.0f, 1.0f, 1.0f, 0.0f),
-            "to", new Color(1.0f, 1.0f, 1.0f, 1.0f),
-            "onupdate", new Action<Color>( c =>
-            {
-                whiteBoard.material.color = c; 
-            }),
-            "oncomplete", new Action<Color>( c =>
-            {
-                onWhiteOutCompleted();
-            })));
+        // The callback runs once the board is opaque.
+        FadeWhiteBoard("WhiteBoardColorFadeOutTween", duration, 1.0f, onWhiteOutCompleted);
     }
 
     public void WhiteFadeIn(float duration, Action onWhiteInCompleted)
     {
+        // The callback runs once the board is fully transparent.
+        FadeWhiteBoard("WhiteBoardColorFadeInTween", duration, 0.0f, onWhiteInCompleted);
+    }
+
+    private void FadeWhiteBoard(string tweenName, float duration, float targetAlpha, Action onCompleted)
+    {
+        // Halts any fade still running on the board, so an earlier tween stops writing the
+        // material colour before this one starts. The callback of the halted fade does not run.
         iTween.Stop(whiteBoard.gameObject);
-        // Starts from the board's current colour, so a fade-in that interrupts a partial fade-out
-        // carries on from that alpha instead of jumping.
+        // Starts from the board's current colour, so a fade that interrupts another one carries on
+        // from that alpha instead of jumping. It takes the full duration from any starting alpha.
         iTween.ValueTo(whiteBoard.gameObject, iTween.Hash(
-                "id", "WhiteBoardColorFadeInTween",
-                "name", "WhiteBoardColorFadeInTween",
+                "id", tweenName,
+                "name", tweenName,
                 "time", duration,
                 "from", whiteBoard.material.color,
-                "to", new Color(1.0f, 1.0f, 1.0f, 0.0f),
+                "to", new Color(1.0f, 1.0f, 1.0f, targetAlpha),
                 "onupdate", new Action<Color>(c =>
                 {
                 whiteBoard.material.color = c;
                 }),
                 "oncomplete", new Action<Color>(c =>
                 {
-                    onWhiteInCompleted();
+                    onCompleted();
                 })));
     }
 
